ValueType<T> only goes one way with text. The documentation of Format says the format applies in both directions, but values can only be turned into strings. A string such as "Total: 45.60" cannot be read back through the same Format, so callers must strip the literal text and parse the number themselves.

The class should be able to take a string in the layout that Format produces and turn it back into the value. That assignment must still obey Min, Max and RoundDecs. Text that does not fit the format should fail with a clear Spanish message, in the file's usual style.

Today the class has one text path. ToString looks at Format. If it contains a '{' and a '}' that is not its first character, it is used as a whole composite string passed to string.Format. Otherwise it is wrapped as "{0:" + Format + "}". If Format is null, the plain ToString of the value is used. Nothing goes the other way. The comment on Format promises that the format "se aplica en ambos sentidos: get y set", but the only setter is Value, which takes a T and never looks at Format. That comment describes a feature that does not exist. Any form or serializer that shows "Total: 12.3" has no way to hand the edited string back.

I want a public string property, Text, that users call by name. Its getter is simply ToString(), so reading and writing share one definition of the layout. Its setter parses the string and then assigns through Value, not _value. This matters because the Value setter is where Min and Max are checked against the incoming number and where RoundDecs rounds decimals, doubles and singles. By routing through it, a parsed value is treated exactly like one assigned as T: an out-of-range value throws the existing "El valor no puede ser mayor que ..." message and leaves the stored value untouched.

I could write parse logic that writes _value directly and re-implements the limits, but that would duplicate the rounding switch. It would also drift from it the first time somebody changes the limit rules. Going through Value costs nothing and keeps one set of rules.

The composite detection in ToString is an inline expression. Parsing needs the exact same decision, or a format that ToString treats as composite might be parsed as a bare spec. So I pull it into a private IsCompositeFormat(). It returns Format != null && Format.IndexOf('{') >= 0 && Format.IndexOf('}') > 0, and ToString calls it inside its existing Format != null branch. Inside that branch the result is identical to the old condition, so every current ToString output stays the same. In particular "Total: {0:0.0}" still gives "Total: 12.3" and "0.000" still gives "12.340" for 12.34m.

For a composite format I have to find the value placeholder and split the literal text around it. Escaped braces complicate the search: "{{" is a literal brace to string.Format. I mask each "{{" with two NUL characters in a copy of Format, which keeps every index in place, and take the first remaining '{' as the placeholder start. The placeholder ends at the next '}'. Whatever follows a ':' inside it is the format spec, so "0:0.0" gives "0.0", and "0" alone gives no spec. The literal prefix and suffix are unescaped ("{{" to "{", "}}" to "}"), because those are the characters ToString actually writes. The incoming text must start with the prefix and end with the suffix, compared ordinally, and be long enough to hold both. Otherwise I throw "El texto '...' no coincide con el formato '...'". What lies between them is the value text. A format with a second placeholder leaves a literal "{0}" in the suffix that real text will not match, so it fails with that same message rather than silently picking one of the values.

For a non-composite format the spec is simply Format, which may be null, and the whole text is the value.

For numbers I parse with NumberFormatInfo.CurrentInfo. ToString calls string.Format without a provider, so it writes with the current culture, and reading with the same culture is the only way the two directions agree. NumberStyles.Any accepts group separators, the currency symbol, parentheses for negatives, exponents and surrounding spaces. That covers what "N2", "C", "E" and most custom patterns produce. Double and Single are parsed as double. This avoids squeezing large or exponent-heavy values through decimal's range, and Convert.ChangeType brings the value back to T. All other numeric types are parsed as decimal, so decimals keep exact digits.

Percent needs special care. A "P" standard spec, or a custom spec containing '%', makes ToString multiply by 100 and print the percent symbol. Reading it back without undoing that would store a value a hundred times too large. So when the spec is a 'P' or 'p' followed only by digits, or contains '%', I remove nfi.PercentSymbol and divide by 100. I deliberately check "only digits after P" rather than "starts with P". A custom spec like "Pts 0" would otherwise be misread as percent.

Integer types need another guard. Convert.ChangeType from decimal to Int32 rounds, so "12.5" would quietly become 12. For any non-decimal type on the decimal path I compare decimal.Truncate(number) with number and reject a fractional part. "12.00", which "N2" produces for an int, still passes. Out-of-range integers make Convert.ChangeType throw OverflowException.

Beyond numbers, Boolean is parsed with bool.Parse. DateTime uses ParseExact with the spec when there is one, which works for standard specs like "d" as well as custom patterns. Without a spec it uses DateTime.Parse, both in the current culture and allowing whitespace. Anything else, such as TimeSpan, which satisfies the constraint but has TypeCode.Object, gets "No se puede asignar texto a un valor de tipo ...". I only promise the types I actually handle. FormatException and OverflowException from the parsing are wrapped in the file's usual plain Exception with a Spanish message and the original as inner exception. Min/Max exceptions come later, from Value, outside that try, so they surface unchanged. A null string is rejected with "El texto no puede ser nulo" instead of an accidental NullReferenceException.

Take a ValueType<decimal> with Min 0, Max 100, RoundDecs 2 and Format "Total: {0:0.0}". Today, getting from the string "Total: 45.6" to a stored value needs caller-side code. With Text, the prefix "Total: " and an empty suffix are stripped, "45.6" parses to 45.6m, and Value stores 45.6. Assigning "Total: 101.0" parses to 101.0m, and the Max check throws "El valor no puede ser mayor que 100", while the value stays 45.6. Assigning "Suma: 4" fails the prefix test. With Format "P1" on a double holding 0.125 in an English culture, Text reads about "12.5%", and writing that back yields 0.125 rather than 12.5.

Round trips are only as precise as the format. With "Total: {0:0.0}" the getter shows "Total: 12.3" for 12.34m, and assigning that string back stores 12.3. That is the honest meaning of "the format applies both ways", and I will state it in the property's comment rather than hide it.

The class summary and the Format comment are updated to describe the new direction, and a short note goes beside ToString's comment saying Text reads strings back under the same rule. The imports gain System.Globalization for NumberFormatInfo, NumberStyles, CultureInfo and DateTimeStyles. Callers that only use Value, the implicit conversions and ToString see no difference.

Tests should pin down several things: a composite round trip, a bare spec round trip, and rejection of mismatched literal text. They should also check that out-of-range text throws the existing Max message and leaves Value as it was, and that RoundDecs is applied to parsed decimals. Further cases are percent division, a fractional string rejected for int, and a format with escaped braces such as "{{{0}}}". The percent and grouping cases should run under a fixed culture, because the symbols depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace beltevik.core
 {
@@ -6,6 +7,8 @@
     /// Puede usar este tipo de dato en una clase para tener un valor con reglas predecibles de manejo para cuando se requiera Serialización.
     /// 
     /// La regla mas importante es que el implicit cast lo convierte en un tipo normal.
+    /// 
+    /// Con la propiedad Text el valor también se puede leer y asignar como texto, usando Format en ambos sentidos.
     /// </summary>
     public class ValueType<T>
         where T: struct, IComparable<T>
@@ -31,9 +34,18 @@
         public T? Max { set; get; }
 
         /// <summary>
-        /// Obtiene o establece el formato de texto que se usará para representar el valor, se aplica en ambos sentidos: get y set
+        /// Obtiene o establece el formato de texto que se usará para representar el valor, se aplica en ambos sentidos:
+        /// al obtener el texto con ToString o Text, y al interpretarlo cuando se asigna Text
         /// </summary>
         public string Format { set; get; }
+
+        /// <summary>
+        /// Indica si Format es una cadena compuesta, como "Total: {0:N2}", o solo la especificación, como "N2"
+        /// </summary>
+        private bool IsCompositeFormat()
+        {
+            return Format != null && Format.IndexOf('{') >= 0 && Format.IndexOf('}') > 0;
+        }
 
         /// <summary>
         /// Constructor simple
@@ -122,6 +134,25 @@
         }
 
         /// <summary>
+        /// Obtiene o asigna el valor como texto con el mismo Format que usa ToString y la cultura actual. La asignación pasa por Value,
+        /// así que Min, Max y RoundDecs se aplican igual que al asignar un T. La precisión es la del formato: si Format muestra
+        /// un decimal, asignar ese mismo texto guarda solo ese decimal.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return ToString();
+            }
+            set
+            {
+                if (value == null)
+                    throw new Exception("El texto no puede ser nulo");
+                Value = ParseText(value);
+            }
+        }
+
+        /// <summary>
         /// Sobrecarga de ToString, es importante que ya el usuario pueda decidir cómo quiere obtener el valor en forma de texto en cualquier caso
         /// si Format no está asignado, usará un ToString para el tipo, si está asignado usará el FormatString
         /// </summary>
@@ -129,15 +160,64 @@
         {
             // A format holding braces is used as a full composite string such as "Total: {0:N2}";
             // otherwise it is wrapped as a format spec, so "N2" becomes "{0:N2}".
+            // Text reads strings back under the same rule, so both directions agree on the format.
             if (Format != null)
             {
-                if (Format.IndexOf('{') >= 0 && Format.IndexOf('}') > 0)
+                if (IsCompositeFormat())
                     return string.Format(Format, _value);
                 else
                     return string.Format("{0:" + Format + "}", _value);
             }
             else
                 return _value.ToString();
+        }
+
+        /// <summary>
+        /// Convierte un texto producido con Format de vuelta a T; Min, Max y RoundDecs los aplica después Value
+        /// </summary>
+        private T ParseText(string text)
+        {
+            string spec = Format;
+            if (IsCompositeFormat())
+            {
+                // Escaped braces are masked so the first real '{' marks the value placeholder.
+                int open = Format.Replace("{{", "\0\0").IndexOf('{');
+                int close = open < 0 ? -1 : Format.IndexOf('}', open);
+                if (close < 0)
+                    throw new Exception("El formato '" + Format + "' no tiene un marcador de valor");
+                string holder = Format.Substring(open + 1, close - open - 1);
+                spec = holder.IndexOf(':') < 0 ? null : holder.Substring(holder.IndexOf(':') + 1);
+                string prefix = Format.Substring(0, open).Replace("{{", "{").Replace("}}", "}");
+                string suffix = Format.Substring(close + 1).Replace("{{", "{").Replace("}}", "}");
+                if (text.Length < prefix.Length + suffix.Length || !text.StartsWith(prefix, StringComparison.Ordinal) || !text.EndsWith(suffix, StringComparison.Ordinal))
+                    throw new Exception("El texto '" + text + "' no coincide con el formato '" + Format + "'");
+                text = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+            }
+
+            try
+            {
+                switch (Type.GetTypeCode(typeof(T)))
+                {
+                    case TypeCode.Boolean:
+                        return (T)(object)bool.Parse(text.Trim());
+                    case TypeCode.DateTime:
+                        if (string.IsNullOrEmpty(spec))
+                            return (T)(object)DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces);
+                        return (T)(object)DateTime.ParseExact(text, spec, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces);
+                }
+                if (IsNumeric())
+                    return ParseNumber(text, spec);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("El texto '" + text + "' no es un valor válido para " + typeof(T).Name, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception("El texto '" + text + "' está fuera del rango de " + typeof(T).Name, ex);
+            }
+
+            throw new Exception("No se puede asignar texto a un valor de tipo " + typeof(T).Name);
         }
 
         /// <summary>
@@ -162,5 +242,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Interpreta un número escrito con la cultura actual; acepta separadores de miles, símbolo de moneda, paréntesis y exponente,
+        /// y si el formato es de porcentaje quita el símbolo y divide entre 100, porque ToString lo multiplicó
+        /// </summary>
+        private T ParseNumber(string text, string spec)
+        {
+            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+            bool percent = spec != null && (spec.IndexOf('%') >= 0 ||
+                (spec.Length > 0 && (spec[0] == 'P' || spec[0] == 'p') && spec.Substring(1).TrimEnd("0123456789".ToCharArray()).Length == 0));
+            if (percent)
+                text = text.Replace(nfi.PercentSymbol, "");
+
+            if (typeof(T) == typeof(double) || typeof(T) == typeof(float))
+            {
+                double d = double.Parse(text, NumberStyles.Any, nfi);
+                return (T)Convert.ChangeType(percent ? d / 100 : d, typeof(T), CultureInfo.InvariantCulture);
+            }
+
+            decimal number = decimal.Parse(text, NumberStyles.Any, nfi);
+            if (percent)
+                number /= 100;
+            // Integer types reject a fractional part instead of letting Convert round it away.
+            if (typeof(T) != typeof(decimal) && decimal.Truncate(number) != number)
+                throw new FormatException();
+            return (T)Convert.ChangeType(number, typeof(T), CultureInfo.InvariantCulture);
+        }
     }
 }
